When the two selections hold different numbers of files, the extra files in the longer one are dropped without any notice. The grid just has fewer rows, and nothing tells the user that some files were never compared. After a successful run, the window should name the files that had no partner, so a short result is not mistaken for a complete one.

The compare worker pairs the two selections by array position. It takes the smaller of `path1.Length` and `path2.Length` as `min` and only loops over indices below it. Anything at `min` or above in the longer array is never touched, and nothing records that it was skipped. When the run ends, the completion handler binds `resultData` to the grid and only shows a message if `e.Error` is set. The user therefore gets no signal that files were left out. Because each text box shows only the first selected file, it is easy to pick four files on one side and three on the other without noticing.

The DoWork handler already knows `min` and both arrays, so it is the natural place to gather the leftovers. It runs off the UI thread, though, so it must not show the message itself. The BackgroundWorker way to hand data back is `e.Result`. The completion handler then reads it on the UI thread. I could instead keep a field next to `resultData`, but `e.Result` keeps the information tied to that one run and needs no clearing in `button3_Click`.

After the loop, I collect the names from `min` up to the end of each array, using `Helpers.fileName` just as the grid columns do. Each name gets a "1: " or "2: " prefix so the user can tell which selection it came from. The list is always assigned to `e.Result`, and is empty when the counts match. In the completion handler, `e.Result` must not be read when `e.Error` is set, because reading it then throws a `TargetInvocationException` that wraps the worker's exception. So the new message goes in an `else` branch after the existing error message. If a pair throws partway, the user still sees only the interruption message, as now. The leftover list is built after the loop, so it never exists in that case anyway. The message uses the same `MessageBox.Show(text, caption)` form and Slovak wording as the existing one, and joins the names with newlines using `String.Join` over `ToArray()`. No new import is needed, because `System` and `System.Collections.Generic` are already present. The comment in DoWork that says extra files are "ignored" has to change to say they are reported.

Take three files on the first side and five on the second. Today `min` is 3, the grid shows three rows, and nothing else happens. After the change, the grid still shows the same three rows. A warning then lists the second selection's entries at indices 3 and 4, each prefixed with "2: ". With two and two files, the list is empty and no extra dialog appears, so an equal-sized run behaves exactly as before.

A test should pin down three things. Unequal counts produce exactly the surplus names from the longer side, with the right prefix. Equal counts produce no warning. A run that throws shows only the error message and does not fail while reading `e.Result`.

@@ -90,8 +90,8 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Extra files in the longer selection are ignored: with 3 and 5 files, only indices 0
-            // to 2 are compared.
+            // Extra files in the longer selection are not compared: with 3 and 5 files, only
+            // indices 0 to 2 are compared, and the rest are handed back in e.Result for a warning.
             int min = path1.Length <= path2.Length ? path1.Length : path2.Length;
             for (int i = 0; i < min; i++)
             {
@@ -111,6 +111,14 @@
 
                 resultData.Add(st);
             }
+
+            // Files without a partner, prefixed with the number of the selection they came from.
+            List<string> skipped = new List<string>();
+            for (int i = min; i < path1.Length; i++)
+                skipped.Add("1: " + Helpers.fileName(path1[i]));
+            for (int i = min; i < path2.Length; i++)
+                skipped.Add("2: " + Helpers.fileName(path2[i]));
+            e.Result = skipped;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -124,6 +132,14 @@
             // A pair that throws stops the run, and the grid shows only the pairs before it.
             if (e.Error != null)
                 MessageBox.Show("Porovnanie sa prerušilo: " + e.Error.Message, "CHYBA");
+            else
+            {
+                // e.Result may only be read when the run did not fail.
+                List<string> skipped = e.Result as List<string>;
+                if (skipped != null && skipped.Count > 0)
+                    MessageBox.Show("Tieto súbory nemajú pár a neboli porovnané:\n" +
+                        String.Join("\n", skipped.ToArray()), "UPOZORNENIE");
+            }
         }
         #endregion
 
